The map page can hand back an address and coordinates, but never a unit, although MapLocationResults has a place for one. Let the page bind a unit as UnitText and have submitting deliver it trimmed, so flat or suite numbers reach the receiver. A blank unit should still arrive as null.

When the user submits, OnSubmitCommand builds a MapLocationResults from AddressText and the MapCenter coordinates and leaves Unit alone. The comment on that class says as much: Unit is never filled. So a receiver that reads Unit always finds null, and someone in a block of flats can only squeeze the number into the address text. The cause is simply that the view model has nowhere to hold a unit, so there is nothing to copy at submit time.

I add a bindable UnitText next to the other properties, in the same shape as OnSelected: return early on an equal value, otherwise store it and raise OnPropertyChanged. Splitting the unit out of AddressText would be the alternative, but address formats vary too much for that to be dependable. The page also assigns AddressText itself, so a unit typed into that text could probably be overwritten. A separate value avoids both problems.

The edge case is blank input. A text field the user has cleared will probably hand over an empty string rather than null, while receivers get null today when there is no unit. I therefore turn null, empty and whitespace-only text into null and trim everything else. With the unit typed as " 12B ", the present initializer gives a Unit of null, and the new one gives "12B". With three spaces, Unit is null before and after. Address, Latitude and Longitude are filled from the same expressions as now, so a page that never sets UnitText sends the same values as it does today.

The class comment stops being true once Unit is filled, so it has to change along with the code. The page still needs an input bound to UnitText before users see any benefit, and whether each receiver shows Unit has to be checked separately. A test should submit with a padded unit, a whitespace-only one and none at all, and pin the Unit in the locationResults message each time. It should also check that setting UnitText raises one notification, and that setting the same value again raises none.

@@ -130,6 +130,19 @@
             }
         }
 
+        private string _unitText;
+
+        public string UnitText
+        {
+            get { return _unitText; }
+            set
+            {
+                if (_unitText == value) return;
+                _unitText = value;
+                OnPropertyChanged(nameof(UnitText));
+            }
+        }
+
         private Action<MapLocationResults> _onSelected;
 
         public Action<MapLocationResults> OnSelected
@@ -234,6 +247,8 @@
             var results = new MapLocationResults
             {
                 Address = AddressText ?? "",
+                // A blank unit is sent as null, meaning that there is none.
+                Unit = string.IsNullOrWhiteSpace(UnitText) ? null : UnitText.Trim(),
                 Latitude = MapCenter.Latitude,
                 Longitude = MapCenter.Longitude
             };
@@ -260,7 +275,7 @@
 
     /// <summary>
     /// Carries a picked location between pages; OnSubmitCommand fills Address, Latitude and
-    /// Longitude but never Unit, and the coordinates are nullable.
+    /// Longitude, and Unit when one was entered (null otherwise). The coordinates are nullable.
     /// </summary>
     public class MapLocationResults
     {
